The code that fills a position row spells out the same seven trailing cells twice, once for rows with sub-positions and once for rows without. The two copies differ only in column numbers, so any change to a format or to the cell order has to be made twice and can drift. The start column is also remembered between calls, so initialising a detailed row a second time pushes its cells one column too far right. Each shared cell should be described once, and a repeated initialisation should use the same columns. Apart from that, cell contents, column positions and write order must stay as they are.

Update writes the amount at inititalIndex and then splits on useSubPositions. Both branches write bought quantity, sold quantity, average price, price, value, UPnL and PnL, with the same format strings in the same order. The only real difference is that the sub-position branch writes the long and short quantities first, which pushes the seven common cells two columns to the right. The code expresses that shift by repeating all seven assignments with offsets 3 to 9 in one branch and 1 to 7 in the other.

The cause is that every later cell's position is a hand-written offset from the amount column. With fixed offsets, an optional pair in the middle forces a second numbering for everything after it. If the position is instead a counter that moves on after each write, the optional pair simply advances it twice when present, and the cells behind it need no knowledge of the flag. So I want a local column variable in Update, the long and short writes under the useSubPositions condition, and the seven common writes once after it.

The field inititalIndex has its own weakness. It starts at 1 and is incremented whenever a row is initialised as detailed, so it accumulates rather than describing the current layout. Since isDetailedPosition is already stored, the start column follows from it entirely: 2 for a detailed row, 1 otherwise. Deriving it at the top of Update leaves the row with only the two flags as layout state, and the increment during initialisation has no purpose any more. The explanation about column 1 being reserved for the id belongs next to that derivation, so it moves there.

I considered keeping the field and adding an extra offset of 2 or 0 to the seven common writes. That removes the duplication too, but it leaves the arithmetic in every index and keeps the accumulating field. I also considered letting the counter begin at 1 and writing the id through it first. That is slightly neater, but it writes the id before the amount, whereas today the amount goes first. A data table raises change events per cell, so I prefer to keep that order, and the id keeps its explicit column 1.

Take the call the portfolio makes today, row.Init(position, false, false). Under the present lines the amount goes to column 1, bought to 2, sold to 3, average price to 4, price to 5, value to 6, UPnL to 7 and PnL to 8. Under the new lines the counter starts at 1, the amount takes it, the optional pair is skipped, and the seven common cells take 2 to 8 in the same order. For a row with both flags set, both versions put the id in 1, the amount in 2, long and short in 3 and 4, and bought through PnL in 5 to 11.

The one case where the outcome differs is a detailed row initialised twice. Today the field goes from 1 to 2 and then to 3, so the second time the amount lands in column 3, column 2 keeps its old content, and without sub-positions PnL is aimed at column 10 instead of 9. With the start column derived from the flag, the second pass writes columns 2 to 9 again. The same holds when a row goes from detailed to plain: the start returns to 1 instead of staying at 2. The portfolio passes false for the detailed flag, so its rows never hit this.

The post-increment inside the indexer is safe here, because C# evaluates the index before the right-hand side and none of the value expressions use the counter. I leave the increment on the last cell as well, so that all the writes read alike and a further cell could be appended without touching its neighbour. The remark about where rows end needs rewording, since there is no longer a separate branch for it to sit in.

A test should fill a row for each of the four flag combinations and compare every cell by column number, with distinct values per property so that a swapped pair shows up. It should also initialise a detailed row twice and check that the amount is still in column 2, and call Update again after changing the position to confirm that refreshed values land in the same columns.

@@ -14,10 +14,6 @@
         public Position Position { get; private set; }
         bool useSubPositions;
         bool isDetailedPosition;
-        /// <summary>
-        /// Column of the amount cell; every later cell is placed at an offset from it.
-        /// </summary>
-        int inititalIndex = 1;
 
 
         public PositionViewItem(DataRowBuilder builder)
@@ -30,12 +26,6 @@
             Position = position;
             this.useSubPositions = useSubPositions;
             this.isDetailedPosition = isDetailedPosition;
-            // A detailed row reserves column 1 for the position id, which moves the amount from
-            // column 1 to column 2.
-            if (isDetailedPosition)
-            {
-                inititalIndex++;
-            }
 
             this[0] = position.Instrument.Symbol;
 
@@ -44,7 +34,10 @@
 
         public void Update()
         {
-            this[inititalIndex] = Position.Amount.ToString("N0");
+            // A detailed row reserves column 1 for the position id, which moves the amount from
+            // column 1 to column 2.
+            int column = isDetailedPosition ? 2 : 1;
+            this[column++] = Position.Amount.ToString("N0");
 
             if (isDetailedPosition)
             {
@@ -52,32 +45,20 @@
             }
 
             // With sub-positions, the long and short quantities come before the bought column, so
-            // a detailed row fills columns 2 to 11 and a plain row fills columns 1 to 10.
+            // a plain row ends at column 10 instead of 8 and a detailed row at 11 instead of 9.
             if (useSubPositions)
             {
-                this[inititalIndex + 1] = Position.LongPositionQty.ToString("N0");
-                this[inititalIndex + 2] = Position.ShortPositionQty.ToString("N0");
-                this[inititalIndex + 3] = Position.QtyBought.ToString("N0");
-                this[inititalIndex + 4] = Position.QtySold.ToString("N0");
-                this[inititalIndex + 5] = Position.AvgPx.ToString(Position.Instrument.PriceFormat);
-                this[inititalIndex + 6] = Position.Price.ToString(Position.Instrument.PriceFormat);
-                this[inititalIndex + 7] = Position.Value.ToString("N");
-                this[inititalIndex + 8] = Position.UPnL.ToString("N");
-                this[inititalIndex + 9] = Position.PnL.ToString("N");
+                this[column++] = Position.LongPositionQty.ToString("N0");
+                this[column++] = Position.ShortPositionQty.ToString("N0");
+            }
 
-            }
-            else
-            {
-                // Without sub-positions the row ends two columns earlier, for example at column 8
-                // for a non-detailed row.
-                this[inititalIndex + 1] = Position.QtyBought.ToString("N0");
-                this[inititalIndex + 2] = Position.QtySold.ToString("N0");
-                this[inititalIndex + 3] = Position.AvgPx.ToString(Position.Instrument.PriceFormat);
-                this[inititalIndex + 4] = Position.Price.ToString(Position.Instrument.PriceFormat);
-                this[inititalIndex + 5] = Position.Value.ToString("N");
-                this[inititalIndex + 6] = Position.UPnL.ToString("N");
-                this[inititalIndex + 7] = Position.PnL.ToString("N");
-            }
+            this[column++] = Position.QtyBought.ToString("N0");
+            this[column++] = Position.QtySold.ToString("N0");
+            this[column++] = Position.AvgPx.ToString(Position.Instrument.PriceFormat);
+            this[column++] = Position.Price.ToString(Position.Instrument.PriceFormat);
+            this[column++] = Position.Value.ToString("N");
+            this[column++] = Position.UPnL.ToString("N");
+            this[column++] = Position.PnL.ToString("N");
         }
     }
 }
